The model class for the calendar view's strings repeats the same direct-binding check in three constructors, and its parameterless constructor spells out the whole init sequence twice. State each decision once, so the constructors cannot drift apart, with no change to how instances are created.

Three constructors of IGCalendarViewStringsDefinition, the parameterless one, the NSObjectFlag one and the IntPtr one, each compare this.GetType().Assembly with global::ApiDefinition.Messaging.this_assembly and store the answer in IsDirectBinding. The parameterless constructor then branches on that flag, and both branches repeat the InitializeHandle call, the selector lookup and the "init" text. Only the message function and the receiver really differ, and that is hard to see in two long, nearly identical lines. A correction made to one copy could easily miss another.

I put the comparison into one private method, DetectDirectBinding, and call it from all three constructors. In the parameterless constructor I look the selector up once, pick the handle with a conditional expression and call InitializeHandle once. Chaining that constructor to the NSObjectFlag one would also drop a copy, but the IntPtr constructor has to pass its handle to a different base constructor, so two copies would remain. A shared method covers all three and leaves every base call as it is.

The method has to keep using this.GetType() and not typeof, because the runtime type is what matters. For an instance whose class lives in the binding assembly, the flag is true and init goes through IntPtr_objc_msgSend to this.Handle. For a subclass declared in an application assembly, the flag is false and init goes through IntPtr_objc_msgSendSuper to this.SuperHandle. Both cases give the same results under the present and the new lines. The flag must also be set before the handle is chosen, so the call stays first in the constructor body.

IGCalendarViewEnglishStrings and IGCalendarViewJapaneseStrings derive from this class, so the constructor signatures stay as they are, and the new method is private so that it adds nothing to what subclasses see. A test should construct one subclass inside the binding assembly and one outside it, and check that each ends up with a valid handle and the expected IsDirectBinding value. It should also check that wrapping an existing IntPtr sets the flag by the same rule.

@@ -45,14 +45,13 @@
         public IGCalendarViewStringsDefinition () : 
                 base (NSObjectFlag.Empty)
         {
+            DetectDirectBinding();
             // Chooses between sending init on this object's own handle and on its superclass.
-            IsDirectBinding = (this.GetType().Assembly == global::ApiDefinition.Messaging.this_assembly);
-            if (IsDirectBinding) {
-                InitializeHandle(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(this.Handle, MonoTouch.ObjCRuntime.Selector.GetHandle("init")), "init");
-            }
-            else {
-                InitializeHandle(global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, MonoTouch.ObjCRuntime.Selector.GetHandle("init")), "init");
-            }
+            IntPtr selInit = MonoTouch.ObjCRuntime.Selector.GetHandle("init");
+            IntPtr initialized = IsDirectBinding
+                ? global::ApiDefinition.Messaging.IntPtr_objc_msgSend(this.Handle, selInit)
+                : global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selInit);
+            InitializeHandle(initialized, "init");
         }
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -68,12 +67,18 @@
         public IGCalendarViewStringsDefinition (NSObjectFlag t) : 
                 base (t)
         {
-            IsDirectBinding = (this.GetType().Assembly == global::ApiDefinition.Messaging.this_assembly);
+            DetectDirectBinding();
         }
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public IGCalendarViewStringsDefinition (IntPtr handle) : 
                 base (handle)
+        {
+            DetectDirectBinding();
+        }
+        
+        // Direct only when the runtime type itself is declared in the binding assembly.
+        private void DetectDirectBinding ()
         {
             IsDirectBinding = (this.GetType().Assembly == global::ApiDefinition.Messaging.this_assembly);
         }
